Every reader of the per-port result table in the job base class repeats its own lock-and-lookup code. The rule that an unrecorded port counts as a failure exists only inside `is_success`. `GetConnectStat` gets around this by calling `is_success` once per port, which takes the lock five separate times. If a worker thread records a result partway through, one returned array can mix states from before and after that write. The readers should share one way of reading the table under the lock, and the full result array should come from a single consistent moment.

Three members read `_progress_stat` today. The `Progress` getter locks the dictionary and returns its `Count` cast to `uint`. `is_success` declares a `bool result`, locks, and returns `TryGetValue(port, out result) && result`. `GetConnectStat` runs `_PORTS.Select(is_success).ToArray()`, and its own comment admits that each `is_success` call takes the lock separately rather than once for the whole array. So the lock-then-read shape appears twice, and the third reader reaches the lookup only through a method that locks again for every element.

The duplication is minor, but the per-element locking in `GetConnectStat` has a visible effect. Results arrive through `set_progress_stat`, which may run on whatever thread a connection check finishes on. The ServerJob callbacks and the ClientJob loop both feed it, while the view model probably polls `GetConnectStat` or `IsSuccessedAll` from the UI side. Between the first and the last element of the array, the dictionary can change.

Suppose the job has recorded the first four ports as true and a caller starts `GetConnectStat`. After it reads the first element, another thread records the fifth port as true. Today the caller gets `[true, true, true, true, true]`. It could equally get a mix of old and new state if a port were overwritten during the read. Either way, the array is not guaranteed to match any single state of the table. With one lock around the whole projection, the array reflects the table at one instant. In the case above it is `[true, true, true, true, false]` or `[true, true, true, true, true]`, depending only on which side of the write the caller landed. When nothing runs concurrently the results are identical. For example, with only the first port recorded as true, both the present and the new code return `[true, false, false, false, false]`, and `IsSuccessedAll` returns false.

I want a private generic reader, `read_stat<T>`, that takes the lock on `_progress_stat` and hands the dictionary to a `Func<Dictionary<TargetPort, bool>, T>`. Beside it goes a private static `lookup` that holds the unrecorded-means-false rule and assumes the caller already holds the lock. `Progress` becomes `read_stat(stat => (uint)stat.Count)`. `is_success` becomes `read_stat(stat => lookup(stat, port))`. `GetConnectStat` runs its whole `Select(...).ToArray()` inside one `read_stat` call. The `ToArray` must stay inside the lambda, or the lazy `Select` would run after the lock is released and the snapshot would be lost. `Func` comes from `System` and `Dictionary` from `System.Collections.Generic`, and both are already imported.

I considered keeping `GetConnectStat` as it is and adding a lock around the `Select`. The `Monitor` lock is re-entrant, so nested locking through `is_success` would work. It would still leave the lookup rule in one place and the locking pattern in three. A helper that owns the lock and a lookup that does not take it keeps one definition of each. I also considered folding the write in `set_progress_stat` into the same helper. The write is a single assignment with the notification deliberately raised after the lock. That ordering is documented and worth keeping explicit, so it stays as it is.

Public behaviour stays as callers use it. `is_success`, `GetConnectStat`, `IsSuccessedAll` and `Progress` keep their names, signatures and results. The ClientJob checks such as `is_success(dot)`, and the ServerJob `return GetConnectStat();`, see the same values. The comment in `GetConnectStat` about per-call locking becomes false and has to change to say the array is read under one lock. The comment about unrecorded ports moves with the rule into `lookup`, and the comment about counting distinct ports stays on `Progress`.

The edge cases are small. `lookup` must never be called without the lock, and its comment says so. It is private and used only inside `read_stat` lambdas. A lambda passed to `read_stat` must not call back into something that raises `PropertyChanged`, because that would run subscriber code under the lock. None of the three readers does. The lambda in `is_success` captures `port`, which costs one small allocation per call. That is acceptable for a status query.

A test should record a subset of ports and check that `GetConnectStat` returns true exactly at those positions in `TargetPort` order and false elsewhere. It should check that recording the same port twice leaves `Progress` unchanged, and that `is_success` on an unrecorded port is false. A concurrency test could record ports from one thread while another repeatedly calls `GetConnectStat`. It would assert that the number of true entries never exceeds the number of ports recorded as true at any point and that it never decreases.

@@ -65,12 +65,9 @@
         {
             get
             {
-                lock (_progress_stat)
-                {
-                    // Counts distinct ports, not calls: recording the same port again overwrites
-                    // its entry, so Progress only climbs when a new port is recorded.
-                    return (uint)_progress_stat.Count;
-                }
+                // Counts distinct ports, not calls: recording the same port again overwrites
+                // its entry, so Progress only climbs when a new port is recorded.
+                return read_stat(stat => (uint)stat.Count);
             }
         }
 
@@ -97,12 +94,7 @@
         /// </summary>
         public bool is_success(TargetPort port)
         {
-            bool result;
-            lock (_progress_stat)
-            {
-                // A port never recorded counts as a failure, the same as one recorded false.
-                return _progress_stat.TryGetValue(port, out result) && result;
-            }
+            return read_stat(stat => lookup(stat, port));
         }
 
         /// <summary>
@@ -110,13 +102,35 @@
         /// </summary>
         public bool[] GetConnectStat()
         {
-            // Each is_success call takes the lock on its own, not once for the whole array.
-            return _PORTS.Select(is_success).ToArray();
+            // All ports are read under one lock, so the array is a single consistent snapshot.
+            // ToArray must stay inside the reader so the lazy Select runs while the lock is held.
+            return read_stat(stat => _PORTS.Select(port => lookup(stat, port)).ToArray());
         }
 
         public bool IsSuccessedAll()
         {
             return GetConnectStat().All(result => result);
+        }
+
+        /// <summary>
+        /// ロックを取ったうえで接続結果を読む
+        /// </summary>
+        private T read_stat<T>(Func<Dictionary<TargetPort, bool>, T> reader)
+        {
+            lock (_progress_stat)
+            {
+                return reader(_progress_stat);
+            }
+        }
+
+        /// <summary>
+        /// ポートの接続結果（未記録なら false）。ロックを取ってから呼ぶこと
+        /// </summary>
+        private static bool lookup(Dictionary<TargetPort, bool> stat, TargetPort port)
+        {
+            bool result;
+            // A port never recorded counts as a failure, the same as one recorded false.
+            return stat.TryGetValue(port, out result) && result;
         }
 
         protected void RaiseTaskFinishEvent(JobStatus stat)
